The base glyph class spends most of its length on plumbing rather than behaviour. Three hand-written property wrappers do nothing but expose private fields. The step that converts a point between a parent's coordinates and a glyph's own coordinates is written inline in two different shapes: an ancestor loop that sums offsets, and a one-off subtraction buried inside nested mouse-down handling. The class should be shorter and read as what it is: a tree with relative bounds. Drawing, hit-testing, the exception handling and every caller-visible result must stay exactly as they are today.

The class keeps three private fields, `_parent`, `_children` and `_bounds`, and wraps each one in a full property body. `Bounds` is a virtual get/set that just reads and writes `_bounds`. `Parent` and `Children` are get-only and return their fields, which are set once in the constructor. None of these bodies validate, notify or transform anything. Because the fields are private, no subclass can reach them directly. That makes them ordinary auto-properties written out longhand: close to thirty lines of noise at the top of a class whose real content is the tree walk.

Auto-properties keep every visible property of today's code. `Bounds` stays `public virtual Rectangle` with a public setter, so subclasses that override it keep working, and so does any override that calls `base.Bounds`. Its starting value today is `new Rectangle(0, 0, 0, 0)`. An auto-property of type `Rectangle` starts at `default(Rectangle)`, which is the same all-zero rectangle, so a glyph that is never laid out still reports an empty rectangle at the origin. `Parent` and `Children` become `{ get; private set; }`. From outside they are still read-only, and the constructor assigns them just as it assigns the fields now. I use `private set` rather than a get-only auto-property because nothing in this file shows which language version the project targets, and `private set` works in all of them.

The second weak spot is coordinate handling. `GetRealUpperLeft` seeds `result` with this glyph's own `Bounds.Location`, then loops from `Parent` upward and offsets by each ancestor's `Bounds.X` and `Bounds.Y`. The glyph itself is treated as a special first step even though it does the same thing as every ancestor. If the loop starts at `this` with `result` at `Point.Empty`, and offsets by `Bounds.Location` on every step, the special case goes away and the body is one loop. `Point.Offset(Point)` is already in use elsewhere in the program for exactly this walk, so it is not new to the codebase.

I check this against the documented example: a glyph at (5,5) under a parent at (10,20) under a root at (0,0). Today `result` starts at (5,5), becomes (15,25) after the parent and stays (15,25) after the root. In the new loop, `result` starts at (0,0), becomes (5,5) after the glyph, (15,25) after the parent and (15,25) after the root. The answer is the same. Integer addition is commutative, and even overflow wraps identically in an unchecked context, so the changed order cannot alter any result. `Bounds` is read twice per ancestor today but once per level in the new version, so a virtual override is consulted fewer times for the same glyphs.

The opposite conversion lives inside `OnMouseDownRecursive`. It builds `pointNext` as `new Point(pPoint.X - Bounds.X, pPoint.Y - Bounds.Y)`, which is one level of the same relationship run in reverse: from parent space into this glyph's space. Pulling that into a small private helper, documented as the single-level inverse of `GetRealUpperLeft`, puts both directions of the relative-bounds rule next to each other. Anyone changing how bounds are interpreted then finds both sides in one spot. I keep the helper private. Subclasses currently only need `GetRealUpperLeft`, which QueueGlyph and TextGlyph call, and adding protected surface belongs to a separate decision.

I considered generalising further, for example with a lazy ancestors enumerator and `Aggregate` over it. Both directions could then share one walk. It would allocate an iterator on every call to `GetRealUpperLeft`, which probably runs on each paint of text and queue glyphs. It would also replace a three-line loop with something harder to read. A plain loop plus a one-line inverse is the simpler result, which is the point of this work.

`OnMouseDownRecursive` also nests its whole body under `if (Bounds.Contains(pPoint))`. Turning that into a guard clause that returns early when the point is outside drops one level of nesting from the try/foreach/catch block. It changes nothing about order. Children are still visited first, in list order, each with the shifted point, and this glyph's own `OnMouseDown` still fires afterwards with the original `pPoint`. The `InvalidOperationException` catch stays exactly where it is. The comment above it stays true: if a handler such as `DownstreamClassificationGlyph.Layout` rebuilds `Children` during the loop, the enumerator throws, the remaining children are skipped and this glyph's own event still fires.

I am deliberately leaving that catch alone. Iterating over a snapshot of `Children` would look tidier, but it would change behaviour: the children after a rebuild would then receive the click when today they do not. That is a behavioural decision, not a simplification. For the same reason I leave `OnMouseDown`'s null check and event raise untouched.

Here is a concrete hit-test. Suppose a parent has `Bounds` at (10,20) sized 50 by 50, and a click arrives at (12,30) in the parent's parent's space. `Contains` is true. Today `pointNext` is (12-10, 30-20) = (2,10), and each child receives (2,10). With the helper, the parent calls it on (12,30) and gets the same (2,10). Now suppose the click arrives at (5,5) instead. `Contains` fails. Today the if-body is skipped entirely. With the guard clause the method returns at once. In both versions no child is visited and no event fires. I also keep `Bounds.Contains` as the very first read, so an override of `Bounds` still sees the same sequence of first access.

I also checked what callers rely on. Tests read `glyph.Bounds.Width`, `Bounds.Height` and `Bounds.Location`, walk `g.Parent` to the root, query `Children.OfType<...>()`, and call `Draw` and `OnMouseDownRecursive` with a point worked out from that parent walk. All of these names, types and accessibility levels stay the same, so those call sites compile unchanged and get the same values. `GlyphCollection.Remove` and the subclasses only touch public or protected members that keep their signatures.

The existing tests should pin this down. The port-map test clicks in the middle of a nested glyph by summing `Bounds.Location` up the parent chain, then asserts the right queue is `Selected`. That exercises the new early return, the inverse conversion and the child-first dispatch together. It is also worth adding a direct check that a glyph at (5,5) under (10,20) under (0,0) reports (15,25) from `GetRealUpperLeft`, through a small test subclass, and that a freshly built glyph reports an all-zero `Bounds`. Together these prove the auto-property default and the reseeded loop match what the fields did.

@@ -12,42 +12,16 @@
 {
     public abstract class Glyph
     {
-        private Glyph _parent;
-        private List<Glyph> _children;
-        private Rectangle _bounds = new Rectangle(0, 0, 0, 0);
+        public virtual Rectangle Bounds { get; set; }
 
-        public virtual Rectangle Bounds
-        {
-            get
-            {
-                return _bounds;
-            }
-            set
-            {
-                _bounds = value;
-            }
-        }
+        public Glyph Parent { get; private set; }
 
-        public Glyph Parent
-        {
-            get
-            {
-                return _parent;
-            }
-        }
-
-        public List<Glyph> Children
-        {
-            get
-            {
-                return _children;
-            }
-        }
+        public List<Glyph> Children { get; private set; }
 
         public Glyph(Glyph pParent)
         {
-            _parent = pParent;
-            _children = new List<Glyph>();
+            Parent = pParent;
+            Children = new List<Glyph>();
         }
 
         /// <summary>
@@ -56,14 +30,21 @@
         /// </summary>
         protected Point GetRealUpperLeft()
         {
-            Point result;
-            Glyph glyphTravel;
-            result = Bounds.Location;
-            for (glyphTravel = Parent; glyphTravel != null; glyphTravel = glyphTravel.Parent)
+            Point result = Point.Empty;
+            for (Glyph glyphTravel = this; glyphTravel != null; glyphTravel = glyphTravel.Parent)
             {
-                result.Offset(glyphTravel.Bounds.X, glyphTravel.Bounds.Y);
+                result.Offset(glyphTravel.Bounds.Location);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shifts a point from the parent's coordinates into this glyph's, the one-level inverse of
+        /// GetRealUpperLeft: (12,30) under Bounds at (10,20) gives (2,10).
+        /// </summary>
+        private Point ToLocal(Point pParentPoint)
+        {
+            return new Point(pParentPoint.X - Bounds.X, pParentPoint.Y - Bounds.Y);
         }
 
         /// <summary>
@@ -87,26 +68,26 @@
         /// </summary>
         public void OnMouseDownRecursive(Point pPoint, bool pPrimaryButton)
         {
-            Point pointNext;
-            if (Bounds.Contains(pPoint))
+            if (!Bounds.Contains(pPoint))
             {
-                pointNext = new Point(pPoint.X - Bounds.X, pPoint.Y - Bounds.Y);
-                // Changing Children during this loop, as a handler calling
-                // DownstreamClassificationGlyph.Layout would, also throws here. The rest of the
-                // children are then skipped, but this glyph's own MouseDown still fires.
-                try
+                return;
+            }
+            Point pointNext = ToLocal(pPoint);
+            // Changing Children during this loop, as a handler calling
+            // DownstreamClassificationGlyph.Layout would, also throws here. The rest of the
+            // children are then skipped, but this glyph's own MouseDown still fires.
+            try
+            {
+                foreach (Glyph glyphLoop in Children)
                 {
-                    foreach (Glyph glyphLoop in Children)
-                    {
-                        glyphLoop.OnMouseDownRecursive(pointNext, pPrimaryButton);
-                    }
+                    glyphLoop.OnMouseDownRecursive(pointNext, pPrimaryButton);
                 }
-                catch (InvalidOperationException)
-                {
-                    //it's cool, just another thread causing grief
-                }
-                OnMouseDown(pPoint, pPrimaryButton);
             }
+            catch (InvalidOperationException)
+            {
+                //it's cool, just another thread causing grief
+            }
+            OnMouseDown(pPoint, pPrimaryButton);
         }
 
         protected virtual void OnMouseDown(Point pPoint, bool pPrimaryButton)
